MonoFileSystemWatcher takes a file name filter in its constructor, but that constructor is private and the filter is never applied, so every change in the folder reaches the handlers. Code interested only in, say, "*.cs" has to throw the rest away itself.

Please let callers pass a filter next to the path, and read or change it later through a Filter property, also while watching. It should support * and ?, ignore case and look at the last part of the path. A rename should be raised if either name matches. Watchers created with only a path must keep reporting everything.

The class already carries half of this feature. There is a filter field, a constructor that checks it for null and stores it, and a method called MatchPattern that both notification paths ask before raising anything. The name promises a comparison, but the body only takes Path.GetFileName of the relative path and returns whether the result is not null. The filter never enters into it, so any real name passes.

The other half of the gap is access. The constructor with a path and a filter is private, and the only public one passes "*.*" to it. Outside code therefore has no way to ask for a narrower set of names, and even if it had one, nothing would come of it. Both things have to change together, because a public parameter that is silently ignored would be worse than none.

MatchPattern is the right place for the test. It already sits in front of the rename event, and its doc comment describes it as the gate on names, so giving it a real comparison needs no new checks in the callers. Filtering inside each On* method would spread the same decision over several places, and those methods receive finished event args, which is later than necessary.

The default has to stay a true pass-through. Read literally, "*.*" demands a dot, so a file called Makefile, which gets through today, would disappear for every existing watcher. I therefore treat "*.*" as accepting everything before any matching starts, and do the same for a filter of length zero, which the constructor accepts and which would otherwise match no name at all. DotNetFsWatcher builds its watcher from the root path alone, so it lands on this branch and sees the same events as now.

Take the filter "*.cs" and a change to src\Main.CS. The present lines reduce the path to Main.CS, see that it is not null and accept it. The new lines also accept it: the star takes Main, the dot matches, and the two letters agree once both sides are upper-cased. Now take notes.txt with the same filter. The present lines accept it just as readily. The new lines line the dot up with the dot, fail on c against t, let the star swallow more characters until the name runs out, and end with .cs still unmatched, so the answer is false.

For the matching itself I prefer a short loop over building a regular expression. A regex means escaping the filter, translating two wildcards and deciding where to keep the compiled object when the filter changes. The loop remembers the last star and the position to retry from, needs no allocation and runs once per record. It does not copy the old DOS oddities, so "*." means a name that ends in a dot, not a name without an extension. Comparing upper-cased characters with the invariant culture suits a Windows-only watcher and does not depend on the user's locale.

Renames need some care, since one side can be null when its partner record is missing. The existing condition drops the event only when both names fail, and MatchPattern must go on answering false for null for that to work, so the null test comes first. With "*.cs", a rename from a.tmp to a.cs is still raised, and so is one from a.cs to a.bak, which is what a consumer tracking source files needs in order to notice arrivals and departures. The comment there speaks of names that begin with the filter; that is wrong for wildcards, so I reword it to state the actual rule.

Changing the filter at run time should take effect without stopping the watch. The test is made for each name as it arrives, so the setter has only to store the value, and no restart is involved. The value is written by the caller and read on the monitor thread, hence I make the field volatile and read it once into a local, so that a single name is never judged against two different filters. The setter refuses null with ArgumentNullException, the same answer the constructor gives.

The filter is only about names, and the documentation should not suggest more. A directory is judged by its own name like anything else, so "*.cs" hides changes to a folder called src while files below it are still considered when subdirectories are included. Error notifications do not carry a name to test, so they should be unaffected, and since the matching happens after a record has arrived, a narrow filter will probably not make buffer overflows any rarer.

Tests should pin the default first: with only a path given, both Makefile and notes.txt are reported. After that, "*.cs" accepts src\Main.CS and rejects notes.txt, "?.cs" accepts a.cs but not ab.cs, and a pattern with two stars such as "a*b*c" exercises the retry step. Renames deserve a case for each side matching alone and one where neither does. A last case changes Filter on a running watcher and checks that later names follow the new value.

@@ -40,7 +40,11 @@
         /// FinishMonitorThread.
         /// </summary>
         string directory;
-        string filter;
+        /// <summary>
+        /// Read by the monitor thread for every name while callers may replace it through Filter,
+        /// so it is volatile.
+        /// </summary>
+        volatile string filter;
         /// <summary>
         /// Null or invalid means not running, and IsHandleInvalid tests both; StopRaisingEvents
         /// closes it and sets it back to null.
@@ -145,14 +149,17 @@
             int dwFlagsAndAttributes,
             SafeFileHandle hTemplateFile);
 
+        /// <summary>
+        /// Reports changes to every name in the directory.
+        /// </summary>
         public MonoFileSystemWatcher(string path) : this(path, "*.*")
         { }
 
         /// <summary>
         /// Fails fast on a null argument or on a path that is empty or not an existing directory;
-        /// nothing is opened until events are enabled.
-        /// </summary>
-        private MonoFileSystemWatcher(string path, string filter)
+        /// nothing is opened until events are enabled. See Filter for the meaning of filter.
+        /// </summary>
+        public MonoFileSystemWatcher(string path, string filter)
         {
             if (path == null)
                 throw new ArgumentNullException("path");
@@ -162,6 +169,25 @@
                 throw new DirectoryNotFoundException(path);
             directory = path;
             this.filter = filter;
+        }
+
+        /// <summary>
+        /// Wildcard pattern (* and ?, case ignored) that the last part of a changed path must
+        /// match for its event to be raised; "*.*" and an empty filter accept every name.
+        /// </summary>
+        public string Filter
+        {
+            get
+            {
+                return filter;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Names are tested one by one as they arrive, so no restart is needed.
+                filter = value;
+            }
         }
 
         public NotifyFilters NotifyFilter
@@ -534,14 +560,60 @@
         }
 
         /// <summary>
-        /// Path.GetFileName returns null only for null input, so this accepts every name except
-        /// null; a rename with one null side still passes because NotifyRenameEventArgs also checks
-        /// the other name.
+        /// Tests the last part of the path against the filter. Path.GetFileName returns null only
+        /// for null input, which never matches; a rename with one null side can still pass because
+        /// NotifyRenameEventArgs also checks the other name.
         /// </summary>
         bool MatchPattern(string relativePath)
         {
             string name = Path.GetFileName(relativePath);
-            return name != null;
+            if (name == null)
+                return false;
+
+            string pattern = filter;
+            // "*.*" also accepts names without a dot.
+            if (pattern.Length == 0 || pattern == "*.*")
+                return true;
+
+            return MatchWildcards(name, pattern);
+        }
+
+        static bool MatchWildcards(string name, string pattern)
+        {
+            int namePos = 0;
+            int patternPos = 0;
+            int starPos = -1;
+            int retryPos = 0;
+
+            while (namePos < name.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    starPos = patternPos++;
+                    retryPos = namePos;
+                }
+                else if (patternPos < pattern.Length &&
+                    (pattern[patternPos] == '?' ||
+                     char.ToUpperInvariant(pattern[patternPos]) == char.ToUpperInvariant(name[namePos])))
+                {
+                    patternPos++;
+                    namePos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Let the last star take one more character and try again.
+                    patternPos = starPos + 1;
+                    namePos = ++retryPos;
+                }
+                else
+                    return false;
+            }
+
+            // Only stars can match the end of the name.
+            while (patternPos < pattern.Length && pattern[patternPos] == '*')
+                patternPos++;
+
+            return patternPos == pattern.Length;
         }
 
         private unsafe void Monitor()
@@ -650,7 +722,7 @@
 
         void NotifyRenameEventArgs(WatcherChangeTypes action, string name, string oldName)
         {
-            // filter if either name or oldName begin with the filter
+            // drop the rename only when neither name nor oldName matches the filter
             if (!MatchPattern(name) && !MatchPattern(oldName))
                 return;
 
